The scrolls tab shows only the current fragment and event-point totals. When one of them moves while the tab is open, the old number is simply overwritten, so a player who trades artifacts there cannot tell how much was gained or spent. Let the tab show, next to each total, the net change since the tab was last shown: signed, coloured differently for a gain and a loss, and blank when there is none. The display must be optional per layout, so that existing layouts without it keep working and look as they do now.

The tab draws its two totals in UpdateContent, which writes the fragments and the event points from the data center straight into their text fields. The header comment says this happens again on every crystal, fragment or event-point event while the tab is enabled. Each redraw replaces the previous number and keeps nothing of it, so the tab always knows where a total stands and never how it got there. That is the gap: the information exists for a moment at redraw time and is thrown away.

To show a change I need a point to measure from. Show is the natural place for it, because it marks the player arriving at the tab and already ends by drawing the totals. I take the starting totals after RefreshModifiers and before UpdateContent. If refreshing the modifiers happens to touch either total, that shift belongs to opening the tab and not to something the player did, so it should not turn up as a gain. It also means the draw at the end of Show compares each total with itself and leaves both change texts blank.

The change events carry a value, and using it directly is tempting. I prefer not to, since whether that value is a new total or an amount would have to be checked first, and a crystal event says nothing about fragments anyway. Subtracting the stored total from the one the data center holds now is right whichever event caused the redraw. It also gives a net figure without any adding up, so a gain followed by an equal loss goes back to blank.

Take 1200 fragments and 30 event points when the tab is shown, and then a move to 1450 fragments. Today the fragments text goes from the display of 1200 to the display of 1450 and nothing else tells the player what happened. With the change, the fragments text does exactly the same and the text beside it reads +250 in the gain colour, while the event-point change stays blank because 30 minus 30 is zero. If the fragments then drop to 1150, the change text reads -50 in the loss colour, measured from 1200 and not from 1450.

Disabling the tab needs care. OnDisable drops the subscriptions, so totals can move unseen while the tab is off. If the tab came back without a call to Show, the next event would be measured against a starting point from an earlier visit. I therefore end the tracking in OnDisable and blank both change texts there, and nothing is drawn into them again until Show sets a new starting point. The same flag covers UpdateContent being called before the first Show, when the stored totals are still zero and the whole balance would otherwise pass for a gain.

Both new text references are optional. A layout that does not assign them reaches the null check and returns, so prefabs saved before this look and behave as they do now. Blanking writes an empty string and leaves the object active, because switching child objects on and off while their parent is being disabled is something Unity can complain about. The two colours get defaults of green and red and can be set in the inspector, so a layout whose background clashes with them does not need a code change.

I keep the starting totals as double. Fragments and EventPoint are probably integer types, and both convert to double without a cast; the sizes at which a double stops being exact for whole numbers are far beyond what such a balance should reach. The amount is formatted with a standard two-part pattern that supplies the sign and groups thousands, so 1500 gained reads +1,500 where the culture uses a comma. I do not reuse ToDecimalDisplay here, as it may not accept a double and I have no reason to think it writes a plus sign. Whether its grouping matches still has to be checked by eye.

One behaviour is worth stating plainly: calling Show again on a tab that is already open starts the count over. That matches "since the tab was last shown", and it is easy to explain. If some other screen calls Show merely to refresh the tab, the count would restart earlier than a player expects, so those calls should be checked. The header comment describes what Show and the redraws do, so it should also mention the change texts and when they are cleared.

A test should pin down the blank state right after Show, a gain, a loss below the starting total, and a return to the starting total that blanks the text again. It should also disable and re-enable the tab without Show, fire an event and expect the change texts to stay blank. A last case leaves both new references unassigned and checks that the totals are still drawn without an exception.

@@ -2,7 +2,9 @@
  * Tab that shows the hero's name, level and damage, plus fragment and event-point totals. The
  * totals are redrawn whenever a crystal, fragment or event-point event fires while the tab is
  * enabled. Artifact buy and sell events only clear the data center's IsScrollsSync flag. Show
- * fills the hero fields on every call and refreshes modifiers before drawing the totals.
+ * fills the hero fields on every call and refreshes modifiers before drawing the totals. It also
+ * restarts the optional change texts, which give the net gain or loss of each total since the
+ * last Show and are cleared when the tab is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     [SerializeField] private Text fragmentsText;
     [Space]
     [SerializeField] private GameObject infoGO;
+    [Space]
+    [Tooltip("Optional. Net change of the fragments since the tab was last shown.")]
+    [SerializeField] private Text fragmentsChangeText;
+    [Tooltip("Optional. Net change of the event points since the tab was last shown.")]
+    [SerializeField] private Text eventPointChangeText;
+    [SerializeField] private Color gainColor = Color.green;
+    [SerializeField] private Color lossColor = Color.red;
+
+    // Totals at the last Show; only meaningful while isTrackingChanges is set.
+    private double fragmentsAtShow;
+    private double eventPointAtShow;
+    private bool isTrackingChanges;
 
     /// <summary>
     /// Subscriptions are paired with OnDisable, so a disabled tab gets no events. The info panel
@@ -36,6 +50,10 @@
         GameController.onEventPointChanged -= this.OnEventPointsChanged;
         GameController.onBuyArtifact -= BuyingArtifact;
         GameController.onSellArtifact -= SellArtifact;
+
+        this.isTrackingChanges = false;
+        this.SetChangeText(this.fragmentsChangeText, 0);
+        this.SetChangeText(this.eventPointChangeText, 0);
     }
 
     /// <summary>
@@ -62,6 +80,7 @@
         this.damageText.text = string.Format(Localization.Instance.Get("hero_damage"), SingletonResources<DataCenter>.Instance.HeroData.Damage.ToDecimalDisplay());
 
         SingletonResources<DataCenter>.Instance.RefreshModifiers();
+        this.StartTrackingChanges();
 
         this.UpdateContent();
     }
@@ -69,6 +88,39 @@
     public override void UpdateContent() {
         this.fragmentsText.text = SingletonResources<DataCenter>.Instance.Fragments.ToDecimalDisplay();
         this.eventPointText.text = SingletonResources<DataCenter>.Instance.EventPoint.ToDecimalDisplay();
+        this.UpdateChangeTexts();
+    }
+
+    /// <summary>
+    /// Takes the current totals as the point that later changes are measured from.
+    /// </summary>
+    private void StartTrackingChanges() {
+        this.fragmentsAtShow = SingletonResources<DataCenter>.Instance.Fragments;
+        this.eventPointAtShow = SingletonResources<DataCenter>.Instance.EventPoint;
+        this.isTrackingChanges = true;
+    }
+
+    /// <summary>
+    /// Without a Show since the tab was enabled there is nothing to measure from, so the change
+    /// texts are left alone.
+    /// </summary>
+    private void UpdateChangeTexts() {
+        if (!this.isTrackingChanges) return;
+
+        this.SetChangeText(this.fragmentsChangeText, SingletonResources<DataCenter>.Instance.Fragments - this.fragmentsAtShow);
+        this.SetChangeText(this.eventPointChangeText, SingletonResources<DataCenter>.Instance.EventPoint - this.eventPointAtShow);
+    }
+
+    private void SetChangeText(Text target, double change) {
+        if (target == null) return;
+
+        if (change == 0) {
+            target.text = string.Empty;
+            return;
+        }
+
+        target.color = change > 0 ? this.gainColor : this.lossColor;
+        target.text = change.ToString("+#,##0;-#,##0");
     }
 
     /// <summary>
